A leech bite is a single hit today: the attack frame applies its effect to the player once, and the leech then waits out its cooldown. Nothing makes it feel like a creature that clings and feeds. We want a bite that lands to be able to keep hurting the player at a steady pace for a limited number of further hits, with count, pace and strength tunable per leech. Getting away from the leech or killing it must stop the feeding, and it must not bite again until a full cooldown after feeding ends. Leeches nobody has tuned must behave exactly as now.

At present the whole damage side of the leech sits in OnAttackFrame. If AoeSystem.Overlap finds something, one effect is created for the player and its value is replaced with EffectValue. After that the component remembers nothing about the bite. Update only knows when the last attack started, through _lastTimeAttack, so between two attacks it has no notion that the leech is still holding on.

What is needed is a small piece of state that outlives the attack frame: how many drain hits are still owed and when the next one is due. I add _drainTicksLeft and _nextDrainTime for that, and three designer settings beside AttackCooldown: DrainTicks, DrainInterval and DrainValue. DrainTicks has no initializer, so it is 0, and an existing leech that has never had it set never enters the drain path. DrainValue is separate from EffectValue because a drain hit should normally be weaker than the bite. Its default of 3 against the bite's 10 reflects that, and it uses the same FloatValue type, so it is tuned the same way.

I consider two other ways. One is to shorten AttackCooldown, but that replays the attack animation through the conductor every time and makes the leech more aggressive in general, rather than making one successful bite last. The other is a coroutine started from the attack frame. Update already polls time against a stored timestamp and already bails out when the monster is dead, so a counter checked there fits better and cannot leave a second routine running in parallel.

In Update the drain is handled before the cooldown check, and the method returns while hits are still owed. That way a leech that is feeding does not start another attack animation, even if the drain lasts longer than the cooldown. The dead branch now clears the counter before returning, so death ends the drain for good. If the attack frame happens to fire on a leech that has just died, it may set the counter, but the next Update takes the dead branch and clears it before any drain hit is applied.

To decide whether the player has escaped I reuse NobodyAround, the same test that starts an attack: any collider on AffectedLayers within ActivateRange. It is checked every frame and not just when a hit is due, so stepping out briefly between two hits is enough to shake the leech off. A leech whose bite reaches further than its ActivateRange can land a bite and lose its grip on the next frame. I find that acceptable, because the bite itself still counts and the drain is meant to need closeness.

Take an attack that starts at time 10 with a cooldown of 2, whose attack frame lands at 10.4, and assume both FloatValue settings yield their plain numbers. Under the present lines the player receives one effect of 10, and the next attack is possible at 12. With DrainTicks at 3 and DrainInterval at 0.5, the new lines give 10 at 10.4 and then 3 at roughly 10.9, 11.4 and 11.9, or 19 in total. The next attack is possible at about 13.9, because each drain frame moves _lastTimeAttack forward. If the player leaves at 11.0 instead, only the first drain hit lands, the total is 13, and the cooldown runs from 11.0. With DrainTicks at 0 the outcome is the present one: 10 once, and 12 for the next attack.

Each hit is scheduled from the moment the previous one is applied, so a long frame delays the rest instead of bunching several together. A DrainInterval of 0 degrades to one hit per frame until the count runs out, which is finite. If another attack frame arrives while a drain is running, the count is set afresh rather than added to, so drains never stack. The Min attribute keeps negative counts out of the inspector, and the greater-than-zero check in Update ignores one set from code.

Creating the effect moves into ApplyEffect, which takes the value to use, so the bite and the drain hits go through the same AsEffect call with the same affectable and the same player. The comment on _lastTimeAttack says that only an attack start moves it, which stops being true, so I reword it, and the description at the top gains the drain.

A test should pin down that zero ticks yields exactly one effect and leaves the cooldown counted from the attack start. It should also check that N ticks yields N further effects carrying DrainValue, that leaving range or dying ends them, and that no attack starts until a full cooldown after the last drain frame. Whether several effects in quick succession stack sensibly on the player depends on the effect systems, and that still has to be checked before a designer turns this on.

@@ -3,6 +3,8 @@
  * the last attack and any collider on AffectedLayers lies within ActivateRange, it triggers the
  * attack animation. OnAttackFrame then applies the configured effect to the player with
  * EffectValue, but only if the AoE overlap at the scaled effect range finds something.
+ * After such a bite the leech drains: the effect lands DrainTicks more times with DrainValue, until
+ * nobody is within ActivateRange or the leech dies. The cooldown then counts from the drain's end.
  */
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -23,6 +25,12 @@
         public FloatValue EffectValue = new(10f);
         public float AttackCooldown = 2f;
         /// <summary>
+        /// How many more times the effect lands after a successful bite. With 0 there is no drain.
+        /// </summary>
+        [Min(0)] public int DrainTicks;
+        public float DrainInterval = 0.5f;
+        public FloatValue DrainValue = new(3f);
+        /// <summary>
         /// A single-slot buffer is enough, because only whether any collider is found matters.
         /// </summary>
         private readonly Collider2D[] _cache = new Collider2D[1];
@@ -30,6 +38,8 @@
         private LeechConductor _conductor;
 
         private float _lastTimeAttack;
+        private int _drainTicksLeft;
+        private float _nextDrainTime;
 
         protected override void OnAwake()
         {
@@ -41,9 +51,19 @@
         {
             base.Update();
             if (Monster.IsDead)
+            {
+                _drainTicksLeft = 0;
                 return;
+            }
 
             float now = Time.time;
+            // No new attack starts while the leech is still feeding.
+            if (_drainTicksLeft > 0)
+            {
+                ContinueDrain(now);
+                return;
+            }
+
             // With a cooldown of 2, an attack at time 10 blocks new attacks until 12.
             // _lastTimeAttack starts at 0, so the first attack can happen once Time.time reaches
             // the cooldown.
@@ -53,8 +73,8 @@
             if (NobodyAround())
                 return;
 
-            // The timestamp is updated only when an attack actually starts, so frames with nobody
-            // nearby do not restart the cooldown.
+            // The timestamp is updated only when an attack actually starts or a drain is running,
+            // so idle frames with nobody nearby do not restart the cooldown.
             _lastTimeAttack = now;
             _conductor.Attack();
         }
@@ -73,9 +93,35 @@
             if (AoeSystem.Overlap(transform.position, rangeForActualEffect) == 0)
                 return;
 
-            // The effect's value is replaced with EffectValue after creation.
+            ApplyEffect(EffectValue);
+
+            // A new bite starts the drain over instead of adding to a running one.
+            _drainTicksLeft = DrainTicks;
+            _nextDrainTime = Time.time + DrainInterval;
+        }
+
+        private void ContinueDrain(float now)
+        {
+            if (NobodyAround())
+            {
+                _drainTicksLeft = 0;
+            }
+            else if (now >= _nextDrainTime)
+            {
+                ApplyEffect(DrainValue);
+                _nextDrainTime = now + DrainInterval;
+                _drainTicksLeft--;
+            }
+
+            // Moved on every drain frame, so the cooldown counts from the moment the drain ends.
+            _lastTimeAttack = now;
+        }
+
+        private void ApplyEffect(FloatValue value)
+        {
+            // The effect's value is replaced with the given one after creation.
             CreateEffectEntity.AsEffect(Repo.Effects.ImprintFor(EffectTypeId), Parent.Affectable, Player)
-                .ReplaceEffectValue(EffectValue.Value());
+                .ReplaceEffectValue(value.Value());
         }
     }
 }
